An offer period whose end date falls before its start date is accepted in silence, so bad history data is hard to trace to the moment it was assigned. Such periods should leave a diagnostic warning with both dates, while values are still accepted as today.

The Desde and Hasta setters each store the value and raise the property notification, and neither looks at the other date. With Desde at 10 March 2024, assigning 1 March 2024 to Hasta gives an impossible period and leaves no sign of it. Whoever finds the odd row later has to guess which assignment produced it.

I want a warning and not an exception. The offers grid takes a list of these objects as its data source, so rejecting a value could break loading or editing of history that works today. The check therefore runs after the value is stored and the notification raised, and it only writes through Trace. Both setters need it, because either date can be assigned last. I prefer the setters to the display getters, since a getter can be read many times and would repeat the message far from the cause.

Two cases need care. An unset Hasta is DateTime.MinValue, which is earlier than any real start, so assigning Desde first on a new object must stay quiet. An unset Desde needs no special treatment, because nothing is earlier than it. I compare whole days: an offer starting 10 March at 09:00 with an end stored as 10 March at 00:00 is a one-day offer, not an inverted one. In the example above, the new code keeps 1 March in Hasta and warns that, on assigning Hasta, 2024-03-01 is earlier than 2024-03-10. With 20 March it writes nothing.

One limit remains: moving an existing period forward by changing Desde first can warn briefly until Hasta follows. Naming the property being assigned in the message helps to recognise that. A test with a trace listener should pin down one warning for the inverted pair in either assignment order, none for an unset end or a same-day period, and the stored values and notifications unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -14,14 +15,28 @@
         private DateTime _desde;
         public DateTime Desde {
             get { return _desde; }
-            set { _desde = value; RaisePropertyChange("Desde"); }
+            set { _desde = value; RaisePropertyChange("Desde"); AvisarPeriodoInvertido("Desde"); }
         }
         private DateTime _hasta;
         public DateTime Hasta
         {
             get { return _hasta; }
-            set { _hasta = value; RaisePropertyChange("Hasta"); }
+            set { _hasta = value; RaisePropertyChange("Hasta"); AvisarPeriodoInvertido("Hasta"); }
         }
+
+        // Warns, without rejecting the value, when the period ends on a day before it starts.
+        private void AvisarPeriodoInvertido(string propiedad)
+        {
+            // An unset Hasta is DateTime.MinValue and would look earlier than any real Desde.
+            if (_hasta.Equals(DateTime.MinValue) || _hasta.Date >= _desde.Date)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "ArticuloHistoricoOferta: al asignar {0}, Hasta ({1:yyyy-MM-dd}) es anterior a Desde ({2:yyyy-MM-dd}).",
+                propiedad, _hasta, _desde);
+        }
+
         private decimal _precioBase;
         private decimal _porcentajeDescuento;
         public decimal PorcentajeDescuento
